The follow-up rules in Evaluar spell out the same deadline check four times: three times for the closing period and once for the no-answer period. Two of those copies are written in the negative, and every copy has to remember that zero hours switches the rule off. The result for closing after a thank-you is also built twice. Changing how a period works means finding every copy, and a missed one would make similar conversations behave differently. State each rule once, with every conversation classified exactly as it is today and nothing different for callers.

Evaluar measures two configurable periods, both in hours and both counted from the date of the last message. SeguimientoHorasParaCerrar says when a thanked conversation can be closed, and SeguimientoHorasSinRespuesta says when we start treating the customer as silent. In both, a value of zero or less means the rule is off. That is one idea, but it is written out by hand wherever a branch needs it.

The copies do not look alike, which is what makes them awkward. When the customer has the last word, the closing test asks whether the hours are zero or less, or the elapsed time is below espera, and returns null. When we have the last word, the thanks branch puts the greater-than-zero test in an outer condition and the elapsed-time test in an inner one. The reaction branch puts both in a single line. The waiting branch goes back to the negative form. A reader has to negate two of them in their head to see that all four agree.

I want a small private helper that takes the starting date, the current time and the hours, and says whether the period has run out. It is true only when the hours are above zero and the elapsed time is at least that many hours. This is the exact opposite of "zero or less, or below the period", so the negative branches can use its result negated without moving the boundary. The hours parameter is a double because that is what TimeSpan.FromHours works with, and whole hours convert to it without trouble.

For closing, the answer can be worked out once, right after ultimo is known, in the spot where espera is computed today. All three closing branches measure from ultimo.Fecha with the same setting, so one boolean serves them all and espera has no further use. The waiting branch uses a different setting, so it calls the helper itself. A boolean for closing alone would be simpler still, but it would leave the zero-means-off rule written twice in one method.

The second repetition is the result itself. Both thank-you closings fill in the same four fields: the closing reason, the date of our reference message, a shortened text and a count. Only the text and the count differ. With the customer last, the text is ultimo.Texto and the count is respuestas.Count; with us last, they are delCliente.Texto and 1. A second private helper can take the date, the text and the count and do the shortening. The reaction closing keeps building its own result in place, because it rests on a reaction to our message and not on the customer's words, and bending the helper to cover it would cost more than it saves.

The nested conditions in the thanks branch can then become one. Neither level has an else, and failing either one simply carries on to the reaction check, so joining them keeps the same path. The order inside matters a little: delCliente can be null when the customer has never written, so that test must still come before EsCierre reads its text, and the null test on ultimo.Texto must come before its length. The comment about the length limit applying to our message is still right and belongs above the joined condition.

Take a closing period of 24 hours and a short thank-you sent on Monday at 10:00 after we had answered. On Tuesday at 09:59 the present test finds 23 hours 59 minutes below espera and returns null; the new boolean is false and the result is null as well. At 10:00 exactly, "below" fails today and the closing result is returned, while "at least" holds in the helper and the same four values come back. With the period at zero and a thank-you three days old, the present code stops at its first operand and returns null, and the helper is false for the same reason.

The waiting period behaves the same way. With 48 hours configured and our last message 47 hours old, the present condition returns null, and the negated helper does too. At 48 hours both let the method go on to count attempts. I leave the first-response target out of this, because a target of zero or less falls back to 240 minutes there instead of switching the rule off. Forcing it through the same helper would blur a real difference.

Nothing changes from outside. The signature of Evaluar stays as it is, so the caller that passes the steps, the current time, the priority, the configuration and whether any step is ours needs no attention. Both helpers are private. An early null on a thank-you still stops the method there, which the comment above that branch insists on, so a short thanks never ends up flagged as waiting for staff.

Tests should pin the boundaries, since that is where a refactor like this can slip. For each of the three closings, I would check one minute before the period, exactly on it, and with the period at zero. The waiting rule deserves the same three cases. One more should cover a customer who said thanks, followed by a reply of ours too long for the thanks branch and carrying a closing reaction: it must still reach the reaction check. For the two thank-you closings, the test should also compare the text and the count, because those are the values that now travel as arguments.

@@ -161,7 +161,7 @@
             }
 
             var ultimo = pasos2[pasos2.Count - 1];
-            var espera = TimeSpan.FromHours(config.SeguimientoHorasParaCerrar);
+            var cierreVencido = PlazoCumplido(ultimo.Fecha, ahora, config.SeguimientoHorasParaCerrar);
 
             // ── El último mensaje es del cliente ──
             if (ultimo.Quien == Autor.Contacto)
@@ -180,18 +180,9 @@
                     // A zero close period turns off closing by thanks. It still returns null
                     // instead of falling through, so a short thanks never flags the conversation
                     // for staff to answer.
-                    if (config.SeguimientoHorasParaCerrar <= 0 || ahora - ultimo.Fecha < espera)
-                    {
-                        return null;
-                    }
-
-                    return new CrmSeguimientoDTO
-                    {
-                        Motivo = CrmSeguimientoMotivo.ParaCerrar,
-                        Desde = ultimo.Fecha,
-                        UltimoTexto = Recortar(ultimo.Texto),
-                        Cantidad = respuestas.Count,
-                    };
+                    return cierreVencido
+                        ? CierrePorGracias(ultimo.Fecha, ultimo.Texto, respuestas.Count)
+                        : null;
                 }
 
                 // A priority target of zero or less falls back to 240 minutes.
@@ -221,27 +212,20 @@
             var delCliente = pasos2.LastOrDefault(p => p.Quien == Autor.Contacto);
             // Here the last step is ours. delCliente is the latest customer message before it, and
             // it can be several of our messages back.
-            if (config.SeguimientoHorasParaCerrar > 0 && delCliente != null && EsCierre(delCliente.Texto))
-            {
-                // The length limit applies to our last message, not the customer's. If our last
-                // text is null, the thanks branch cannot close the conversation.
-                if (ultimo.Texto != null
-                    && ultimo.Texto.Length <= LargoMaximoCierre
-                    && ahora - ultimo.Fecha >= espera)
-                {
-                    return new CrmSeguimientoDTO
-                    {
-                        Motivo = CrmSeguimientoMotivo.ParaCerrar,
-                        Desde = ultimo.Fecha,
-                        UltimoTexto = Recortar(delCliente.Texto),
-                        Cantidad = 1,
-                    };
-                }
+            // The length limit applies to our last message, not the customer's. If our last
+            // text is null, the thanks branch cannot close the conversation.
+            if (cierreVencido
+                && delCliente != null
+                && EsCierre(delCliente.Texto)
+                && ultimo.Texto != null
+                && ultimo.Texto.Length <= LargoMaximoCierre)
+            {
+                return CierrePorGracias(ultimo.Fecha, delCliente.Texto, 1);
             }
 
             // Reaccionó a nuestro mensaje con un emoji de cierre: es un "anduvo" mudo y se
             // cierra igual.
-            if (config.SeguimientoHorasParaCerrar > 0 && EsReaccionDeCierre(ultimo.Reaccion) && ahora - ultimo.Fecha >= espera)
+            if (cierreVencido && EsReaccionDeCierre(ultimo.Reaccion))
             {
                 return new CrmSeguimientoDTO
                 {
@@ -256,8 +240,7 @@
             }
 
             // Zero hours turns off the waiting-on-customer state completely.
-            if (config.SeguimientoHorasSinRespuesta <= 0
-                || ahora - ultimo.Fecha < TimeSpan.FromHours(config.SeguimientoHorasSinRespuesta))
+            if (!PlazoCumplido(ultimo.Fecha, ahora, config.SeguimientoHorasSinRespuesta))
             {
                 return null;
             }
@@ -287,6 +270,29 @@
                 UltimoEsNuestro = true,
                 Leido = ultimo.Leido,
                 Cantidad = intentos,
+            };
+        }
+
+        /// <summary>
+        /// Si ya pasaron las horas de un plazo de la configuración. Con cero o menos el plazo
+        /// está apagado y nunca se cumple.
+        /// </summary>
+        private static bool PlazoCumplido(DateTime desde, DateTime ahora, double horas)
+        {
+            return horas > 0 && ahora - desde >= TimeSpan.FromHours(horas);
+        }
+
+        /// <summary>
+        /// El seguimiento de una conversación que se puede cerrar porque el cliente agradeció.
+        /// </summary>
+        private static CrmSeguimientoDTO CierrePorGracias(DateTime desde, string? texto, int cantidad)
+        {
+            return new CrmSeguimientoDTO
+            {
+                Motivo = CrmSeguimientoMotivo.ParaCerrar,
+                Desde = desde,
+                UltimoTexto = Recortar(texto),
+                Cantidad = cantidad,
             };
         }
 
